A cargo record cannot say whether a package count, weight, measurement, total or audit time was ever given. An unset number reads 0 and an unset stamp reads DateTime.MinValue, exactly like a real zero or a real minimum date. Code that stores or checks the record therefore cannot tell a missing weight from a declared weight of zero. Let callers find out, for each int, decimal and DateTime value, whether it is absent, and let them put a value back to absent. The existing OpSeaeHS properties must keep their names, types and results.

The record holds ten values of non-nullable types: two package counts, two gross weights, two measurements, _KGS, _CBM and the two audit times. Their fields have no initializers, so the counts and decimals begin at 0 and the times begin at DateTime.MinValue. Each property hands its field back as it stands, so the reader receives a number or a date and nothing else.

That loses information. For the strings, null already means that nobody supplied anything. For the other ten, the starting value is also a legal assigned value, and once it is in the field there is no trace of how it got there. The cause is the field type, not the properties, which pass on faithfully what they have.

It matters most for cargo figures. The two package groups are independent, so a record may well carry only the first one. The comment beside _KGS and _CBM also says that they are stored and not derived: with gross weights of 10 and 5, OpSeaeHS15 still reads 0 until it is assigned. A consumer that sees that 0 cannot tell whether somebody declared zero or left the total out.

The smallest honest fix is to make the ten backing fields nullable. Null then means absent, for these fields as it already does for the strings. The alternative is a separate flag per field, set in each setter, but that keeps two pieces of state which can drift apart. A nullable field carries the fact together with the value.

The numbered properties have to stay as they are for callers. JsonOpSeaeHSGroupEntity keeps a list of these records and the SeaExportInfoHS page loops over them, so the properties are probably read there as plain int, decimal and DateTime. Turning OpSeaeHS5 into an int? would break any assignment from it to an int. It would probably also put null where consumers of the JSON get 0 today. So the property types stay, and the getters use GetValueOrDefault, which gives 0 for the numbers and DateTime.MinValue for the times when the field is null.

The setters need no new code. Assigning an int to an int? field converts implicitly, and the same holds for decimal and DateTime. It also gives the right meaning: anything assigned through a property counts as given, including 0. I do not want to treat 0 as absent, because that would bring back the very confusion I am removing.

For the new access I choose methods over extra properties. The class name suggests that the object is turned into JSON, and the usual serializers pick up public properties, so ten more properties would probably appear in the output. I also stay away from names ending in Specified or starting with ShouldSerialize, since some serializers give those a special meaning. Plain Get and Set methods leave the set of properties unchanged.

The names follow the numbering: GetOpSeaeHS5OrNull and SetOpSeaeHS5OrNull belong to OpSeaeHS5, and so on for 8, 9, 10, 13, 14, 15, 16, 22 and 24. A caller who knows the property number can find the pair at once, and the number-to-field mapping stays the only one to learn. I put each pair directly after its property, so that a mismatch between number and field is easy to spot when reading.

The setting method earns its place for two reasons. Once a property has been assigned, there is no way back to absent through the property, because its type does not admit null. Code that copies from a nullable source can also pass the value straight on, without first replacing null by 0. Passing null clears the field, and the property then reads its default again.

Take a record where only OpSeaeHS8 is assigned, with 10. Today OpSeaeHS8 reads 10 and OpSeaeHS13 reads 0, and that 0 is all there is to know about the second weight. With nullable fields both properties still read 10 and 0, while GetOpSeaeHS8OrNull returns 10 and GetOpSeaeHS13OrNull returns null. If somebody then assigns 0 to OpSeaeHS13, the property still reads 0, but the method now returns 0 instead of null.

The times work the same way. On a new record OpSeaeHS22 reads DateTime.MinValue today and keeps doing so, while GetOpSeaeHS22OrNull returns null. If a caller assigns DateTime.MinValue on purpose, the method returns DateTime.MinValue, because the record reports what was assigned and does not judge whether it is sensible. Existing code that fills a missing stamp with DateTime.MinValue will therefore count as having supplied one.

That points to a limit worth knowing. Any loading code that turns an absent figure into 0 before assigning the property still marks the figure as given. Such code probably exists and has to be checked separately; it can move to the setting methods when its author needs the difference. Until then it sees the results it sees today.

Several comments have to follow. The file header says that the fields are exposed only through plain get/set properties, the comment on the fields says that numbers start at 0, and the constructor comment says that all values arrive through the properties. None of these would hold any more. The remark on the audit times should speak of the two properties, since the fields behind them become nullable. The remark on _KGS and _CBM stays true, because nothing derives those totals.

A test should pin down three states for each of the ten values. On a new record the property reads 0 or DateTime.MinValue and the getting method returns null. After an assignment through the property, including an assignment of the default itself, both return that value. After null goes through the setting method, both are back at the first state. Distinct values for the ten fields in one record would also catch a pair wired to the wrong field, such as OpSeaeHS8 against OpSeaeHS13, which is the likeliest slip in code this repetitive.

@@ -2,7 +2,10 @@
  * Carries one cargo record tied to _BSNO. It holds a container number, cargo codes, two parallel
  * sets of PKGS, KINDPKGS, NOPKGS, CARGOGROSSWT and CARGOMEASUREMENT values (suffixes 1 and 2),
  * plus _KGS, _CBM, _CONSIGNMENTNO, _COUNTRYCODE, a remark and audit stamps. The fields are exposed
- * only through the numbered properties OpSeaeHS1 to OpSeaeHS24, each a plain get/set. Anything
+ * through the numbered properties OpSeaeHS1 to OpSeaeHS24. The int, decimal and DateTime values are
+ * held as nullable, and each also has a Get...OrNull and a Set...OrNull method, which tell a value
+ * that was never given from a real 0 or DateTime.MinValue. They are methods and not properties, so
+ * that the set of public properties stays as it is. Anything
  * that reads or writes this object by property name depends on the number-to-field mapping staying
  * fixed.
  */
@@ -17,8 +20,8 @@
     {
         #region fields
         /// <summary>
-        /// With no initializers, strings start null, ints and decimals start at 0, and DateTimes
-        /// start at DateTime.MinValue.
+        /// With no initializers, every field starts null. For the int, decimal and DateTime fields
+        /// null means that no value was given; their properties then read 0 or DateTime.MinValue.
         /// </summary>
         private string _GID; 
 		/// <summary>
@@ -33,35 +36,36 @@
 		/// The groups suffixed 1 and 2 are parallel and independent, and nothing here adds one to
 		/// the other.
 		/// </summary>
-		private int _PKGS1; 
+		private int? _PKGS1; 
 		private string _KINDPKGS1; 
 		private string _NOPKGS1; 
-		private decimal _CARGOGROSSWT1; 
-		private decimal _CARGOMEASUREMENT1; 
-		private int _PKGS2; 
+		private decimal? _CARGOGROSSWT1; 
+		private decimal? _CARGOMEASUREMENT1; 
+		private int? _PKGS2; 
 		private string _KINDPKGS2; 
 		private string _NOPKGS2; 
-		private decimal _CARGOGROSSWT2; 
-		private decimal _CARGOMEASUREMENT2; 
+		private decimal? _CARGOGROSSWT2; 
+		private decimal? _CARGOMEASUREMENT2; 
 		/// <summary>
 		/// _KGS and _CBM are stored values, not derived ones. With CARGOGROSSWT1 at 10 and
 		/// CARGOGROSSWT2 at 5, OpSeaeHS15 still reads 0 until it is assigned.
 		/// </summary>
-		private decimal _KGS; 
-		private decimal _CBM; 
+		private decimal? _KGS; 
+		private decimal? _CBM; 
 		private string _CONSIGNMENTNO; 
 		private string _COUNTRYCODE; 
 		private string _REMARK; 
 		private string _CREATEUSER; 
-		private DateTime _CREATETIME; 
+		private DateTime? _CREATETIME; 
 		private string _MODIFIEDUSER; 
-		private DateTime _MODIFIEDTIME; 
+		private DateTime? _MODIFIEDTIME; 
         #endregion
 
         #region construct functions
 
         /// <summary>
-        /// Empty constructor; all values are set through the numbered properties.
+        /// Empty constructor; all values are set through the numbered properties or the
+        /// Set...OrNull methods beside them.
         /// </summary>
         public JsonOpSeaeHSEntity()
         {
@@ -133,7 +137,7 @@
         {
             get
             {
-                return this._PKGS1;
+                return this._PKGS1.GetValueOrDefault();
             }
             set
             {
@@ -141,6 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns null if no _PKGS1 was given, where OpSeaeHS5 reads 0.
+        /// </summary>
+        public int? GetOpSeaeHS5OrNull()
+        {
+            return this._PKGS1;
+        }
+
+        /// <summary>
+        /// Sets _PKGS1; null marks it as not given, and OpSeaeHS5 then reads 0.
+        /// </summary>
+        public void SetOpSeaeHS5OrNull(int? value)
+        {
+            this._PKGS1 = value;
+        }
+
         public string OpSeaeHS6
         {
             get
@@ -169,7 +189,7 @@
         {
             get
             {
-                return this._CARGOGROSSWT1;
+                return this._CARGOGROSSWT1.GetValueOrDefault();
             }
             set
             {
@@ -177,11 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns null if no _CARGOGROSSWT1 was given, where OpSeaeHS8 reads 0.
+        /// </summary>
+        public decimal? GetOpSeaeHS8OrNull()
+        {
+            return this._CARGOGROSSWT1;
+        }
+
+        /// <summary>
+        /// Sets _CARGOGROSSWT1; null marks it as not given, and OpSeaeHS8 then reads 0.
+        /// </summary>
+        public void SetOpSeaeHS8OrNull(decimal? value)
+        {
+            this._CARGOGROSSWT1 = value;
+        }
+
         public decimal OpSeaeHS9
         {
             get
             {
-                return this._CARGOMEASUREMENT1;
+                return this._CARGOMEASUREMENT1.GetValueOrDefault();
             }
             set
             {
@@ -189,11 +225,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns null if no _CARGOMEASUREMENT1 was given, where OpSeaeHS9 reads 0.
+        /// </summary>
+        public decimal? GetOpSeaeHS9OrNull()
+        {
+            return this._CARGOMEASUREMENT1;
+        }
+
+        /// <summary>
+        /// Sets _CARGOMEASUREMENT1; null marks it as not given, and OpSeaeHS9 then reads 0.
+        /// </summary>
+        public void SetOpSeaeHS9OrNull(decimal? value)
+        {
+            this._CARGOMEASUREMENT1 = value;
+        }
+
         public int OpSeaeHS10
         {
             get
             {
-                return this._PKGS2;
+                return this._PKGS2.GetValueOrDefault();
             }
             set
             {
@@ -201,6 +253,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns null if no _PKGS2 was given, where OpSeaeHS10 reads 0.
+        /// </summary>
+        public int? GetOpSeaeHS10OrNull()
+        {
+            return this._PKGS2;
+        }
+
+        /// <summary>
+        /// Sets _PKGS2; null marks it as not given, and OpSeaeHS10 then reads 0.
+        /// </summary>
+        public void SetOpSeaeHS10OrNull(int? value)
+        {
+            this._PKGS2 = value;
+        }
+
         public string OpSeaeHS11
         {
             get
@@ -229,7 +297,7 @@
         {
             get
             {
-                return this._CARGOGROSSWT2;
+                return this._CARGOGROSSWT2.GetValueOrDefault();
             }
             set
             {
@@ -237,11 +305,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns null if no _CARGOGROSSWT2 was given, where OpSeaeHS13 reads 0.
+        /// </summary>
+        public decimal? GetOpSeaeHS13OrNull()
+        {
+            return this._CARGOGROSSWT2;
+        }
+
+        /// <summary>
+        /// Sets _CARGOGROSSWT2; null marks it as not given, and OpSeaeHS13 then reads 0.
+        /// </summary>
+        public void SetOpSeaeHS13OrNull(decimal? value)
+        {
+            this._CARGOGROSSWT2 = value;
+        }
+
         public decimal OpSeaeHS14
         {
             get
             {
-                return this._CARGOMEASUREMENT2;
+                return this._CARGOMEASUREMENT2.GetValueOrDefault();
             }
             set
             {
@@ -249,11 +333,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns null if no _CARGOMEASUREMENT2 was given, where OpSeaeHS14 reads 0.
+        /// </summary>
+        public decimal? GetOpSeaeHS14OrNull()
+        {
+            return this._CARGOMEASUREMENT2;
+        }
+
+        /// <summary>
+        /// Sets _CARGOMEASUREMENT2; null marks it as not given, and OpSeaeHS14 then reads 0.
+        /// </summary>
+        public void SetOpSeaeHS14OrNull(decimal? value)
+        {
+            this._CARGOMEASUREMENT2 = value;
+        }
+
         public decimal OpSeaeHS15
         {
             get
             {
-                return this._KGS;
+                return this._KGS.GetValueOrDefault();
             }
             set
             {
@@ -261,16 +361,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns null if no _KGS was given, whatever the two gross weights hold.
+        /// </summary>
+        public decimal? GetOpSeaeHS15OrNull()
+        {
+            return this._KGS;
+        }
+
+        /// <summary>
+        /// Sets _KGS; null marks it as not given, and OpSeaeHS15 then reads 0.
+        /// </summary>
+        public void SetOpSeaeHS15OrNull(decimal? value)
+        {
+            this._KGS = value;
+        }
+
         public decimal OpSeaeHS16
         {
             get
             {
-                return this._CBM;
+                return this._CBM.GetValueOrDefault();
             }
             set
             {
                 this._CBM = value;
             }
+        }
+
+        /// <summary>
+        /// Returns null if no _CBM was given, whatever the two measurements hold.
+        /// </summary>
+        public decimal? GetOpSeaeHS16OrNull()
+        {
+            return this._CBM;
+        }
+
+        /// <summary>
+        /// Sets _CBM; null marks it as not given, and OpSeaeHS16 then reads 0.
+        /// </summary>
+        public void SetOpSeaeHS16OrNull(decimal? value)
+        {
+            this._CBM = value;
         }
 
         public string OpSeaeHS17
@@ -341,14 +473,14 @@
         }
 
         /// <summary>
-        /// The creation and modification times are plain DateTime, not nullable, so an unset stamp
-        /// reads as DateTime.MinValue rather than null.
+        /// OpSeaeHS22 and OpSeaeHS24 are plain DateTime, not nullable, so an unset stamp reads as
+        /// DateTime.MinValue rather than null. The Get...OrNull methods return null for it.
         /// </summary>
         public DateTime OpSeaeHS22
         {
             get
             {
-                return this._CREATETIME;
+                return this._CREATETIME.GetValueOrDefault();
             }
             set
             {
@@ -356,6 +488,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns null if no _CREATETIME was given.
+        /// </summary>
+        public DateTime? GetOpSeaeHS22OrNull()
+        {
+            return this._CREATETIME;
+        }
+
+        /// <summary>
+        /// Sets _CREATETIME; null marks it as not given.
+        /// </summary>
+        public void SetOpSeaeHS22OrNull(DateTime? value)
+        {
+            this._CREATETIME = value;
+        }
+
         public string OpSeaeHS23
         {
             get
@@ -372,12 +520,28 @@
         {
             get
             {
-                return this._MODIFIEDTIME;
+                return this._MODIFIEDTIME.GetValueOrDefault();
             }
             set
             {
                 this._MODIFIEDTIME = value;
             }
+        }
+
+        /// <summary>
+        /// Returns null if no _MODIFIEDTIME was given.
+        /// </summary>
+        public DateTime? GetOpSeaeHS24OrNull()
+        {
+            return this._MODIFIEDTIME;
+        }
+
+        /// <summary>
+        /// Sets _MODIFIEDTIME; null marks it as not given.
+        /// </summary>
+        public void SetOpSeaeHS24OrNull(DateTime? value)
+        {
+            this._MODIFIEDTIME = value;
         }
 
 
